The plugin tests mostly check that objects exist, and several test names promise more than they check. The token test claims every token has an English name and description but checks only copper's name and adamantium's description. Nothing ties the smelter, coal, token or weapon objects to the translation keys they use. Nothing notices a prefab registered twice. Nothing says which weapons the six forge recipes belong to. A missing vegvisir location fails with a null reference instead of a clear failure. The tests should catch all of these without loosening any existing check.

The file builds its checks around Jotunn's prefab cache, the zone manager and the localization manager. For the Server Tokens plugin it builds a lazy query of eight st_ names. It asserts each one is in ObjectDB.instance.m_items and in ZNetScene.instance.m_prefabs. Then it checks two translations: "Copper Allegiance" for st_copper, and a description beginning "A adamantium token" for st_adamantium_description. The test is called EightTokensAreItemsWithAnEnglishNameAndDescription. For bronze, silver, gold, platinum, mithril and orichalcum, neither the name nor the description is ever looked at. A plugin that ships a translation file missing six of its eight entries passes today.

The smelter translation test has a related gap. It proves that the keys p2_magma_smelter, item_magma_coal and item_magma_coal_description translate. It never proves that the Piece or the coal's shared item data use those keys. If the piece's m_name pointed at a typo'd key, the game would show a raw token while this test stayed green. The weapon test has the same weakness: only item_frost_knife and item_firefist_L are translated, and no weapon's own m_name is followed back to a translation.

Registration is checked with Assert.Contains, so a prefab added twice to m_items, m_prefabs or the Hammer's m_pieces still passes. A doubled registration is exactly the kind of fault a plugin reload or a duplicated call produces, and Contains cannot see it. The seven weapons are also never checked against ZNetScene.instance.m_prefabs, although the tokens and the smelter are.

The recipe check asserts six recipes whose item name ends in _PSNS, and that each costs its Left/Right twin. Two recipes for FireFistLeft_PSNS and none for FireFistRight_PSNS would still give a count of six, and each would still pass the twin rule. The count alone does not say which six items they are.

In the vegvisir test, GetZoneLocation returns null for an unknown name. The first use of the list is location.m_biome inside a Select. A renamed location therefore surfaces as a NullReferenceException from inside the comparison, not as an assertion that names the problem.

I want one helper that expresses "this token has an English text". TryTranslate is the call the file already uses. Item and piece names in Valheim carry a leading $, and the existing calls all pass bare keys. So the helper trims the $ first, so it accepts both the bare keys and the values held in m_name and m_description. Deciding what "untranslated" looks like is the delicate part. Depending on the path, a missing key can come back as the key itself or wrapped in brackets. Both forms contain the key, so the helper asserts that the text is not blank and does not contain the key. A real English text like "Coldheart" for item_frost_knife or "Copper Allegiance" for st_copper contains neither. The helper returns the text so callers can compare it further.

I also lift the token and weapon name lists into static readonly arrays, built once with ToArray. Both the existing tests and a new registration test need the same names, and copying literal arrays into a third place invites drift. This also removes the lazy-query subtlety. The comment saying the query is enumerated again by each Assert.All would no longer be true, so it goes with the local variable. The existing assertions keep their exact content; only their source of names moves to the fields.

With those in place the token test gains three checks. First, all eight names translate and are pairwise distinct, compared as a distinct count against Tokens.Length. Second, every description starts with "A {metal} token", where the metal is the name after the st_ prefix. The adamantium text, with its ungrammatical "A adamantium", suggests that the descriptions probably come from one pattern. So for st_silver the check expects a description beginning "A silver token". Third, each token item's shared m_name must translate to the same text as its st_ key. Under the present lines, a missing st_silver_description is never asked for. Under the new lines it fails the helper's key check.

For the smelter and coal, the new lines read the piece's m_name and the coal's shared m_name and m_description. They must produce "Magma Smelter", "Magma Coal" and a description beginning "Compressed from the lava flows", the same texts the key-based asserts already demand. If the piece's name were "$p2_magma_smeltr", today's test would pass. The new one fails, because the helper finds the key inside the returned text.

For the weapons, every _PSNS item must also be a network prefab, and every one must carry a translated shared name. After the count of six, the recipe items are compared as a sorted sequence with the six claw and fist names, which is every weapon except FrostKnife_PSNS. With the doubled FireFistLeft example above, the present lines pass. The new comparison reports FireFistLeft_PSNS twice where FireFistRight_PSNS is expected. This also states outright what the count only implied, that the frost knife has no forge recipe.

The vegvisir test asserts that every fetched location is non-null before any member is read. It also asserts that the six entries are six distinct objects, so two colours cannot resolve to one location. Finally, a new fact checks registration counts. The coal, the eight tokens and the seven weapons must each match exactly one entry by name in m_items. The same names plus the smelter must each match exactly one entry in m_prefabs, and the smelter exactly one entry in the Hammer's m_pieces. The predicates skip null entries so a stray empty slot in a game list cannot throw. I use Concat with a one-element array rather than Append, to stay safe on the older framework profiles Unity test projects often target. None of this changes shared state, so the file's claim that test order does not matter still holds.

@@ -27,6 +27,33 @@
         /// </summary>
         private static readonly string[] Plugins = { "Custom_Vegvisirs", "MagmaSmelter", "ServerTokens", "PunchScratchNStab", "Purge2" };
 
+        /// <summary>
+        /// Prefab names of the eight Server Tokens items, copper to adamantium, each prefixed st_.
+        /// </summary>
+        private static readonly string[] Tokens = new[] { "copper", "bronze", "silver", "gold", "platinum", "mithril", "orichalcum", "adamantium" }
+            .Select(token => $"st_{token}").ToArray();
+
+        /// <summary>
+        /// Prefab names of the seven Punch Scratch N Stab weapons, each suffixed _PSNS; all but
+        /// FrostKnife come as a Left and Right pair.
+        /// </summary>
+        private static readonly string[] Weapons = new[] { "FireFistRight", "FireFistLeft", "SwampClawLeft", "SwampClawRight", "ColdClawLeft", "ColdClawRight", "FrostKnife" }
+            .Select(weapon => $"{weapon}_PSNS").ToArray();
+
+        /// <summary>
+        /// Translates a localization token, with or without its leading $, and fails unless an
+        /// English text came back; an untranslated key comes back as itself or in brackets, so a
+        /// text that still contains the key counts as missing.
+        /// </summary>
+        private static string Translated(string token)
+        {
+            var key = token.TrimStart('$');
+            var text = LocalizationManager.Instance.TryTranslate(key);
+            Assert.False(string.IsNullOrWhiteSpace(text), $"{key} has no translation");
+            Assert.DoesNotContain(key, text);
+            return text;
+        }
+
         [Fact]
         public void TheFivePluginsLoadWithoutAWarningFromTheirLoadSteps()
         {
@@ -47,6 +74,10 @@
             // the Mountain one; each location is fetched as cv_{colour}_vegvisir.
             var colours = new[] { "blue", "green", "cyan", "pink", "purple", "red" };
             var locations = colours.Select(colour => ZoneManager.Instance.GetZoneLocation($"cv_{colour}_vegvisir")).ToList();
+            // A missing location fails here by name rather than as a null reference below, and no
+            // two colours may resolve to the same location.
+            Assert.All(locations, location => Assert.NotNull(location));
+            Assert.Equal(colours.Length, locations.Distinct().Count());
             Assert.Equal(biomes, locations.Select(location => location.m_biome));
             Assert.All(locations, location => Assert.Equal((50, Heightmap.BiomeArea.Median, 200f), (location.m_quantity, location.m_biomeArea, location.m_minDistanceFromSimilar)));
             // Only index 0, the blue vegvisir, carries a 1000 to 7000 distance band; the other
@@ -90,29 +121,43 @@
             Assert.Equal("Magma Smelter", LocalizationManager.Instance.TryTranslate("p2_magma_smelter"));
             Assert.Equal("Magma Coal", LocalizationManager.Instance.TryTranslate("item_magma_coal"));
             Assert.StartsWith("Compressed from the lava flows", LocalizationManager.Instance.TryTranslate("item_magma_coal_description"));
+            // The keys above only matter if the objects use them, so the piece and the coal must
+            // carry them as their own name and description.
+            var coal = Get<GameObject>("p2_magma_coal").GetComponent<ItemDrop>().m_itemData.m_shared;
+            Assert.Equal("Magma Smelter", Translated(Get<Piece>("p2_magma_smelter").m_name));
+            Assert.Equal("Magma Coal", Translated(coal.m_name));
+            Assert.StartsWith("Compressed from the lava flows", Translated(coal.m_description));
         }
 
         [Fact]
         public void EightTokensAreItemsWithAnEnglishNameAndDescription()
         {
-            // This is a lazy query, enumerated again by each Assert.All below; it yields the eight
-            // names copper to adamantium, each prefixed st_.
-            var tokens = new[] { "copper", "bronze", "silver", "gold", "platinum", "mithril", "orichalcum", "adamantium" }.Select(token => $"st_{token}");
-            Assert.All(tokens, token => Assert.Contains(Get<GameObject>(token), ObjectDB.instance.m_items));
-            Assert.All(tokens, token => Assert.Contains(Get<GameObject>(token), ZNetScene.instance.m_prefabs));
+            Assert.All(Tokens, token => Assert.Contains(Get<GameObject>(token), ObjectDB.instance.m_items));
+            Assert.All(Tokens, token => Assert.Contains(Get<GameObject>(token), ZNetScene.instance.m_prefabs));
             Assert.Equal("Copper Allegiance", LocalizationManager.Instance.TryTranslate("st_copper"));
             Assert.StartsWith("A adamantium token", LocalizationManager.Instance.TryTranslate("st_adamantium_description"));
+            // Every token, not only copper and adamantium, needs a name of its own and a
+            // description in the shared "A {metal} token" pattern, and each item must carry its
+            // token as its name.
+            Assert.Equal(Tokens.Length, Tokens.Select(token => Translated(token)).Distinct().Count());
+            Assert.All(Tokens, token => Assert.StartsWith($"A {token.Substring(3)} token", Translated($"{token}_description")));
+            Assert.All(Tokens, token => Assert.Equal(Translated(token), Translated(Get<GameObject>(token).GetComponent<ItemDrop>().m_itemData.m_shared.m_name)));
         }
 
         [Fact]
         public void SevenWeaponsAreItemsAndEachClawOrFistIsMadeFromItsTwinAtTheForge()
         {
-            var weapons = new[] { "FireFistRight", "FireFistLeft", "SwampClawLeft", "SwampClawRight", "ColdClawLeft", "ColdClawRight", "FrostKnife" }.Select(weapon => $"{weapon}_PSNS");
-            Assert.All(weapons, weapon => Assert.Contains(Get<GameObject>(weapon), ObjectDB.instance.m_items));
+            Assert.All(Weapons, weapon => Assert.Contains(Get<GameObject>(weapon), ObjectDB.instance.m_items));
+            Assert.All(Weapons, weapon => Assert.Contains(Get<GameObject>(weapon), ZNetScene.instance.m_prefabs));
+            Assert.All(Weapons, weapon => Translated(Get<GameObject>(weapon).GetComponent<ItemDrop>().m_itemData.m_shared.m_name));
             // Only recipes whose item name ends in _PSNS are counted; for a recipe with no item,
             // the null-conditional yields null, which fails the == true test.
             var recipes = ObjectDB.instance.m_recipes.Where(recipe => recipe.m_item?.name.EndsWith("_PSNS") == true).ToList();
             Assert.Equal(6, recipes.Count);
+            // The six are the three Left and Right pairs, one recipe each, so no weapon is doubled
+            // or missing; FrostKnife_PSNS has no twin and no forge recipe.
+            Assert.Equal(Weapons.Where(weapon => weapon != "FrostKnife_PSNS").OrderBy(name => name),
+                recipes.Select(recipe => recipe.m_item.name).OrderBy(name => name));
             Assert.All(recipes, recipe =>
             {
                 Assert.Equal(("forge", 4, 1), (recipe.m_craftingStation.name, recipe.m_minStationLevel, recipe.m_amount));
@@ -125,5 +170,17 @@
             Assert.Equal("Coldheart", LocalizationManager.Instance.TryTranslate("item_frost_knife"));
             Assert.Equal("Demon Claws (left)", LocalizationManager.Instance.TryTranslate("item_firefist_L"));
         }
+
+        [Fact]
+        public void EachAddedPrefabIsRegisteredExactlyOnce()
+        {
+            // Contains in the tests above still passes when a plugin registers the same object
+            // twice, so here each name must match exactly one entry; empty slots are skipped.
+            var items = new[] { "p2_magma_coal" }.Concat(Tokens).Concat(Weapons).ToList();
+            Assert.All(items, item => Assert.Single(ObjectDB.instance.m_items, prefab => prefab != null && prefab.name == item));
+            Assert.All(items.Concat(new[] { "p2_magma_smelter" }),
+                name => Assert.Single(ZNetScene.instance.m_prefabs, prefab => prefab != null && prefab.name == name));
+            Assert.Single(Get<PieceTable>("Hammer").m_pieces, piece => piece != null && piece.name == "p2_magma_smelter");
+        }
     }
 }
